Wall placement is tested only along one path: the phone stands square in front of the wall's centre and a wall is already known when the user taps. Nothing checks that the item follows the phone when it stands off to one side. Nothing checks that a tap before any wall is found, or a tap with the phone turned away from the wall, leaves nothing placed. The wall-scan steps are also copied out by hand inside a longer test. Wall placement should be covered for these cases too, with the shared scan-and-tap steps written once.

Wall placement is scripted twice in these tests. WallItemIsPlacedOnAScannedWallFacingThePhone chooses item 2 and answers the SCAN A WALL pop-up. It feeds "plane w1 wall 0 1.2 3 3 2.5", poses the phone with "pose 0 1.4 0 0 0", taps with "touch 540 960 began" and waits 0.6 s. It then expects the AlarmBell at (0, 1.4, 3) facing back toward the phone. TooFewActiveDefensesIsNotSafeEnough repeats the same wall, pose, tap and wait inside one long Do call, between the pop-up answer and the confirm click.

Both tests put the phone at x = 0, straight in front of the wall's centre. Both tests also feed the wall before the tap. So the placement is checked for a single line of sight only. The tests never show whether the bell follows the ray through the screen centre or simply snaps sideways to the wall plane's centre at x = 0. A placement that always used the plane's centre x would pass both tests unchanged, since at x = 0 the centre ray and the plane centre share the same x.

Two refusal paths are also untested. One is a tap during the wall scan before any wall plane exists. The other is a tap that reaches the screen while the phone faces away from a known wall. The floor side has a matching case in AFingerOffTheItemsPlaneLeavesItWhereItIs, which checks that a ray missing the plane leaves the item alone. The wall side has nothing like it.

First I want the shared steps written once. I add a static helper next to Choose. It feeds the same wall w1, poses the phone at (phoneX, 1.4, 0) looking straight ahead, taps the centre and waits 0.6 s, exactly as the existing tests do. phoneX is an int that defaults to 0, so a plain call reproduces today's sequence. I keep the pop-up answer out of the helper. WallScanWarnsAfterThirtySecondsAndExitCancels shows that choosing a wall item a second time skips the pop-up, so the helper cannot assume one is open. Each caller answers it with the same "click PopUpOkButton", "wait 1.1" pair the existing tests use.

I use an int for the offset, not a float, because the command line is built by string concatenation. An int such as -1 or 1 pastes as a plain token. A float would bring decimal separators into the command text, and the file has no formatting helper for that.

TooFewActiveDefensesIsNotSafeEnough switches to the helper. Its command order stays the same: "click PopUpOkButton", "wait 1.1", then the wall, pose, touch and 0.6 s wait from the helper, then "click PlacementConfirmButton", "wait 0.6". Its NOT SAFE ENOUGH assertions stay exactly as they are. I leave WallItemIsPlacedOnAScannedWallFacingThePhone alone. It reads the status text between the plane and the tap ("TAP TO PLACE THIS ITEM") and logs analytics, and folding the helper in would either drop that check or feed the same plane twice.

For the off-centre case I add a Theory with InlineData -1, 0 and 1, using the same wall. With the wall centred at x = 0 and 3 wide, it probably spans x from -1.5 to 1.5, so a straight-ahead ray from x = -1 or x = 1 still hits it. The 0.6 s wait after the tap matches the wait the existing wall test uses before reading the bell's position.

Take phoneX = 1 as an example. Today nothing exercises it. With the new case, the centre ray from (1, 1.4, 0) runs along +z and should meet the wall at (1, 1.4, 3). The test asserts the bell lies within 0.001 of that point, that its forward vector still has a dot product with Vector3.back above 0.99, and that the status reads "WALL SCAN COMPLETE". A placement that snapped to the plane centre would put the bell at x = 0, a metre off, and fail. The phoneX = 0 row reproduces the existing expectation of (0, 1.4, 3), so the theory agrees with the older test.

For the tap before any wall, the test chooses item 2 and answers the pop-up. It poses the phone as usual and taps with a began and an ended touch, so the touch is closed before the next one. It then expects no AlarmBell(Clone). It expects the status to still read "GET CLOSE TO A WALL THAT IS NOT BLANK", which the existing wall test shows right after the pop-up. It expects the state to still be GameManager.States.WallScan, a state Choose's summary already names. To show the scan is still live, the test then calls the helper and expects the bell at (0, 1.4, 3).

For the turned phone, the test feeds the wall first, so the status moves to "TAP TO PLACE THIS ITEM", as the existing test shows after a wall arrives. It then poses with yaw 180 ("pose 0 1.4 0 0 180") and taps the centre. The ray now points toward -z, away from a wall at z = 3, so it cannot meet it whichever way yaw is signed. I expect no bell, the same "TAP TO PLACE THIS ITEM" text and the state still WallScan. A later call to the helper turns the phone back to yaw 0 and places the bell at (0, 1.4, 3). That call feeds w1 again at the same position. Since TrackingJumpOffersRecalibration warns when a plane jumps by 1.5 but not by 0.5, an unchanged position should raise nothing.

These new cases use LoadMainOnFreshData without Startup because they read no analytics lines. The pattern matches the other tests that skip analytics.

The new cases pin down three things. The wall hit point follows the centre ray along the wall. A tap with no wall does nothing and keeps the prompt. A tap aimed away from a known wall does nothing and keeps the tap prompt. After each refusal the scan still places the item once a proper tap arrives. No existing assertion is loosened. The only existing test touched keeps its commands and checks, now routed through the helper.

@@ -43,6 +43,17 @@
             // "DefenseItemButton[2]". Each 0.6 s wait lets the tray slide open, or lets the chosen
             // item appear, before the caller inspects the scene.
             s.Do("click DefensesButton", "wait 0.6", "click DefenseItemButton[" + k + "]", "wait 0.6");
+        }
+
+        /// <summary>
+        /// Feeds wall w1 3 m ahead (centre (0, 1.2, 3), 3 by 2.5), poses the phone at (phoneX, 1.4, 0)
+        /// looking straight ahead and taps the screen centre. The wall-scan pop-up, if one is open,
+        /// must be answered by the caller first; the 0.6 s wait lets the item settle on the wall.
+        /// </summary>
+        static void TapWall(Session s, int phoneX = 0)
+        {
+            // The offset is an int so it pastes into the pose command as a plain token.
+            s.Do("plane w1 wall 0 1.2 3 3 2.5", "pose " + phoneX + " 1.4 0 0 0", "touch 540 960 began", "wait 0.6");
         }
 
         /// <summary>
@@ -285,6 +296,47 @@
         }
 
         /// <summary>
+        /// The bell lands where the ray through the screen centre meets the wall, so a phone posed
+        /// 1 m to either side of the wall's centre puts it 1 m to that side, still 3 m ahead at the
+        /// phone's height of 1.4 and still facing back toward the phone. Snapping to the middle of
+        /// the wall plane would leave it at x = 0 in every row.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WallItemFollowsThePhoneAlongTheWall(int phoneX)
+        {
+            using Session s = LoadMainOnFreshData();
+            s.ScanFloor();
+            Choose(s, 2);
+            s.Do("click PopUpOkButton", "wait 1.1");
+            TapWall(s, phoneX);
+            Transform item = s.Find("AlarmBell(Clone)").transform;
+            Assert.True((item.position - new Vector3(phoneX, 1.4f, 3)).magnitude < 0.001f);
+            Assert.True(Vector3.Dot(item.forward, Vector3.back) > 0.99f);
+            Assert.Equal("WALL SCAN COMPLETE", Text(s, "RoomScanStatusText"));
+        }
+
+        /// <summary>
+        /// A tap during the wall scan before any wall plane has arrived places nothing: the prompt
+        /// stays and the game stays in WallScan. Once a wall is found, a tap places the bell as usual.
+        /// </summary>
+        [Fact]
+        public void ATapBeforeAnyWallIsFoundPlacesNothing()
+        {
+            using Session s = LoadMainOnFreshData();
+            s.ScanFloor();
+            Choose(s, 2);
+            s.Do("click PopUpOkButton", "wait 1.1", "pose 0 1.4 0 0 0", "touch 540 960 began", "touch 540 960 ended", "wait 0.6");
+            Assert.Null(s.Find("AlarmBell(Clone)"));
+            Assert.Equal("GET CLOSE TO A WALL THAT IS NOT BLANK", Text(s, "RoomScanStatusText"));
+            Assert.Equal(GameManager.States.WallScan, GameManager.instance.gameState);
+            TapWall(s);
+            Assert.True((s.Find("AlarmBell(Clone)").transform.position - new Vector3(0, 1.4f, 3)).magnitude < 0.001f);
+        }
+
+        /// <summary>
         /// The warning appears once 30 s pass without a wall after the pop-up is answered. Exiting
         /// the scan returns to Preparation. Choosing the wall item again goes straight to the
         /// status prompt without a second pop-up.
@@ -306,6 +358,25 @@
         }
 
         /// <summary>
+        /// With a wall already found, a tap while the phone is turned to face away from it (yaw 180)
+        /// sends the centre ray away from the wall, so nothing is placed and the tap prompt stays.
+        /// Turning back and tapping again places the bell on the wall.
+        /// </summary>
+        [Fact]
+        public void ATapWithThePhoneTurnedAwayFromTheWallPlacesNothing()
+        {
+            using Session s = LoadMainOnFreshData();
+            s.ScanFloor();
+            Choose(s, 2);
+            s.Do("click PopUpOkButton", "wait 1.1", "plane w1 wall 0 1.2 3 3 2.5", "pose 0 1.4 0 0 180", "touch 540 960 began", "touch 540 960 ended", "wait 0.6");
+            Assert.Null(s.Find("AlarmBell(Clone)"));
+            Assert.Equal("TAP TO PLACE THIS ITEM", Text(s, "RoomScanStatusText"));
+            Assert.Equal(GameManager.States.WallScan, GameManager.instance.gameState);
+            TapWall(s);
+            Assert.True((s.Find("AlarmBell(Clone)").transform.position - new Vector3(0, 1.4f, 3)).magnitude < 0.001f);
+        }
+
+        /// <summary>
         /// Items 0, 4 and the wall item 3 fill three placements, yet confirming raises NOT SAFE
         /// ENOUGH asking for one more defence, so the wall item does not count toward that
         /// requirement.
@@ -317,7 +388,9 @@
             s.ScanFloor();
             s.Place(0, 4);
             Choose(s, 3);
-            s.Do("click PopUpOkButton", "wait 1.1", "plane w1 wall 0 1.2 3 3 2.5", "pose 0 1.4 0 0 0", "touch 540 960 began", "wait 0.6", "click PlacementConfirmButton", "wait 0.6");
+            s.Do("click PopUpOkButton", "wait 1.1");
+            TapWall(s);
+            s.Do("click PlacementConfirmButton", "wait 0.6");
             Assert.Equal("NOT SAFE ENOUGH", Text(s, "PopUpTitle"));
             Assert.Contains("You still need 1 more defenses", Text(s, "PopUpBody"));
         }
